When testing in the Unity editor, only the nitro button can be worked from the keyboard: the Jump button spends a nitro, but throttle, steering, fire and the texture button need a mouse click or a touch each time. That makes driving a car in the editor awkward, because the mouse can press only one on-screen button at once. Each control button should answer to a keyboard key in the OSX and Windows editors, with sensible defaults per button and a way to pick another key. Builds on devices must behave exactly as now.

Today OnUpdate is the only place where keyboard input reaches this component. It checks that buttonNumber is 4 and that Application.platform is OSXEditor or WindowsEditor, and then calls assignNitro when Input.GetButtonDown("Jump") fires. Every other button is driven only by the ButtonListener callbacks: OnButtonHold and OnButtonDown set inputVertical, inputFlag, inputRLButtons or Monitor.shouldFire, and OnButtonExit and OnButtonClicked clear them. With a mouse in the editor that means one button at a time, so throttle and steering cannot be held together, which is the normal way of driving.

The gap is that the "action for computer key btns" idea was only carried out for nitro. The other buttons already have clean entry points that say exactly what a press and a release mean, so the keyboard can reuse them rather than write to GamePlay.agent a second time.

I want a key per button. The defaults follow the button's meaning: UpArrow for button 1 (throttle), RightArrow for button 2, LeftArrow for button 3, T for button 5 (texture change) and LeftControl for button 10 (fire). Button 2 sets inputRLButtons to 1 and button 3 sets it to -1; I pair the positive value with the right arrow because positive is probably right, as with Unity's horizontal axis. Button 4 keeps the Jump button it has today, so nobody loses the shortcut they already use.

A designer may want other keys, so I add a public KeyCode field, editorKey, with KeyCode.None meaning "use the default for this buttonNumber". The component is also added at runtime, through a line that only sets buttonNumber, so the default must be right without any setting; None as the field's starting value gives exactly that, and the existing line keeps compiling and behaving as before. A small private resolveEditorKey returns editorKey when it is set and otherwise the per-button default, or None for a number that has no default.

For the continuous buttons (1, 2, 3, 10) the keyboard has to behave like a held button, not a click. OnUpdate therefore calls OnButtonHold on every frame where Input.GetKey is true and OnButtonExit on the frame where Input.GetKeyUp is true. I deliberately do not go through OnButtonDown: that also sets isRemote to true, which marks a remote device, and a keyboard in the editor is not that. I also do not go through OnButtonClicked for these, because a click is a release, and releasing once on key up is what OnButtonExit already does with the same guards.

Those guards matter. OnButtonExit for button 2 clears inputRLButtons only when it still equals 1, and button 3 only when it equals -1. So pressing RightArrow, then LeftArrow, then letting go of RightArrow leaves the -1 from the left arrow in place, the same as with two touch buttons. Calling exit only on the key-up frame, and never while the key is simply not pressed, also means the keyboard never clears a value a touch button set while the key was idle.

The one-shot buttons 4 and 5 use key-down instead. Button 5 calls respondToButtonClick on Input.GetKeyDown, which reaches GamePlay.player.changeTexture through the same path as a click. Button 4 calls assignNitro on Input.GetButtonDown("Jump") when editorKey is None, as now, and on Input.GetKeyDown(editorKey) when a key is set. Routing button 4 through respondToButtonClick would also work, but assignNitro is what the code calls today and keeps the nitro path unchanged.

The platform test moves into a private isEditorPlatform so that OnUpdate returns early on devices. That keeps builds unchanged: on a phone none of the Input.GetKey calls run, just as the nitro branch never ran there before. I keep the same two platforms as the existing check and add none, since the comment in OnUpdate already describes OSX or Windows editor behaviour.

For a button number with no default and no editorKey, resolveEditorKey gives None and the default branch stops before polling input, so unknown button numbers do nothing, as they do in every other method here.

Buttons that OnStart hides in Tilt mode, such as 2 and 3, are set inactive, so their OnUpdate probably no longer runs and their keys stay dead too. I think that is right: the keyboard mirrors the visible controls, and Tilt mode steers by tilting.

Two examples. In the editor, with button 2 present and RightArrow held: today nothing happens; with the new lines inputRLButtons is 1 on every frame it is held, and on release it goes back to 0 as long as it is still 1. In the editor with button 4 in criminal mode and nitroCount at 3, pressing the Jump button gives nitroCount 2 and nitro 100 both today and afterwards, because that branch is unchanged when editorKey is None. If editorKey is set to N on that button, N does the same and Jump no longer does.

Beyond OnUpdate and the two helpers, the header comment should say that keys stand in for every button in the editor, not only Jump for nitro, and the new field needs a short comment saying None picks the default. The OnButtonHold and OnButtonExit comments should note that editor keys now call them, since "remote application for PC testing" no longer covers every caller.

A test should pin down that holding a key keeps the matching field set across frames, that releasing clears it only when it still holds that button's own value, that button 10 turns shouldFire on and off, that button 4 still answers to Jump by default, that a set editorKey replaces the default, and that nothing changes outside the editor platforms.

@@ -2,7 +2,9 @@
  * Maps touch buttons, picked by buttonNumber, onto input fields shared through GamePlay.agent and
  * Monitor. Hold and down set throttle, steering or the fire flag, and exit and click clear them
  * again. Button 4 spends a stored nitro and button 5 changes the player texture. In Tilt control
- * mode, OnStart hides the buttons the mode or game type does not use.
+ * mode, OnStart hides the buttons the mode or game type does not use. In the OSX or Windows
+ * editor a keyboard key stands in for each button: held keys act like held buttons, and buttons
+ * 4 and 5 act on a key press. editorKey picks the key; None keeps the default for the button.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	/** middle brake and nitro amount **/
 	public int buttonNumber;
+	
+	/** keyboard key used in the editor; None picks the default for buttonNumber **/
+	public KeyCode editorKey = KeyCode.None;
 	
 	public override void OnStart(){
 		if(GamePlay.agent.control_type == GamePlay.CONTROLS_TYPE.Tilt){	
@@ -33,6 +38,7 @@
 		}
 	}
 
+	// also called every frame an editor key is held
 	public override void OnButtonHold() {
 		switch(buttonNumber){
 			case 1:
@@ -49,7 +55,7 @@
 		}
 	}
 	
-	// this is for remote application for PC testing
+	// this is for remote application for PC testing, and is also called when an editor key is released
 	public override void OnButtonExit() {
 		switch(buttonNumber){
 			case 1: 
@@ -111,11 +117,28 @@
 	/** extra available features **/ 
 	public override void OnUpdate()	{
 		// action for computer key btns
-		if(buttonNumber == 4 && (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)){
-			// In the OSX or Windows editor the Jump key also spends a nitro for button 4.
-			if(Input.GetButtonDown("Jump")){
-				assignNitro();
-			}
+		if(!isEditorPlatform()) return;
+		
+		switch(buttonNumber){
+			case 4:
+				// Button 4 spends a nitro on the Jump button unless a key of its own is set.
+				if(editorKey == KeyCode.None){
+					if(Input.GetButtonDown("Jump")) assignNitro();
+				}
+				else if(Input.GetKeyDown(editorKey)){
+					assignNitro();
+				}
+				break;
+			case 5:
+				if(Input.GetKeyDown(resolveEditorKey())) respondToButtonClick();
+				break;
+			default:
+				KeyCode key = resolveEditorKey();
+				if(key == KeyCode.None) break;
+				// Held keys act like a held button and releasing them like leaving the button.
+				if(Input.GetKey(key)) OnButtonHold();
+				if(Input.GetKeyUp(key)) OnButtonExit();
+				break;
 		}
 	}
 	
@@ -131,4 +154,21 @@
 			if(SoundBase.Instance != null) SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.nitroLaunch);
 		}
 	}
+	
+	private bool isEditorPlatform(){
+		return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	
+	private KeyCode resolveEditorKey(){
+		// a key set on the component wins over the default for the button
+		if(editorKey != KeyCode.None) return editorKey;
+		switch(buttonNumber){
+			case 1: return KeyCode.UpArrow;
+			case 2: return KeyCode.RightArrow;
+			case 3: return KeyCode.LeftArrow;
+			case 5: return KeyCode.T;
+			case 10: return KeyCode.LeftControl;
+		}
+		return KeyCode.None;
+	}
 }
